With several areas selected on the floor plan, assigning the device picked for area control affects only the first selected shape, and the rest are silently ignored. The whole selection should be handled in one action. If every selected area is already linked to the device, unlink them all; otherwise link those still missing and keep the existing links. A business-rule failure on one area must not stop the others, and all failures should appear in a single error dialog. Shapes that do not represent an area should be ignored, and a selection without any area should change nothing.

OnDeviceAssignment receives a ShapeCommandParameters whose SelectedShapes is a sequence, but the method maps that sequence to areas and then calls First. Everything after the first shape is dropped without a log entry or a message. A user who selects four areas and triggers the assignment gets one link changed, and has to repeat the action for the other three. The cause is entirely in this method: the input already carries the whole selection, and only areaAssociated narrows it to one element.

The first question is what a toggle means for several areas. The literal extension would flip each area on its own, but that behaves badly for a mixed selection. If A is linked and B is not, flipping each one unlinks A and links B, so the selection is still mixed and repeating the action only swaps them. I prefer to decide for the selection as a whole: unlink only when every selected area is already in GetRemoteAreas, and otherwise link the missing ones. For a single area this gives the same decision as the present Contains check, so the ordinary click keeps its meaning.

Take a device linked to A, with A, B and C selected in that order. Today areaAssociated is A, Contains returns true, A is unlinked, and B and C are untouched. With the new rule, areasToLink holds B and C, both are assigned, and A stays linked. Repeating the action then finds areasToLink empty, so all three are unlinked. With only B selected and not linked, both the present and the new code call AssignRemoteAreaAssociation once, with B.

areasToLink has to be a materialised list. GetRemoteAreas may well return a live collection, and a lazy Where would then be evaluated while AssignRemoteAreaAssociation is changing that collection. Calling ToList before the first change fixes the decision for the whole action, and the loop never enumerates the device's own collection.

Reading every shape also exposes shapes that First used to hide. The present lambda dereferences the result of the cast to IGraphicalDomainObject directly, and the cast to Area can yield null, which then goes on to the device. With a wider selection, one unrelated shape could spoil the action for all the areas. I therefore use a null-conditional call followed by OfType<Area>, which leaves such shapes out. Distinct covers the case where two shapes stand for the same area, so that it is not assigned twice. An empty selection, which makes First throw today, becomes an empty list, and nothing happens.

Business-rule failures need more care than before. If the existing catch were the only one, a failure on the second of five areas would leave the first changed and the last three untried, with nothing telling the user where it stopped. I put the loop in a small private method, ApplyToEachArea, which catches BusinessRuleException per area, logs it with the same text as now and keeps the message. It takes the operation as an Action<Area>, so linking and unlinking share the same failure handling. Any other exception type still propagates to the caller.

The outer catch stays, because the calls in the try block outside the loop, such as GetRemoteAreas, are covered by it today and should remain so. It now adds its message to the same list, and the dialog is shown once at the end. Messages are joined with Environment.NewLine after Distinct, since one rule rejecting three areas would probably produce the same sentence three times. With exactly one failure the joined text is just ex.Message, so a single-area error reads as it does today.

The assignment warning is a property of the device, so I read isPreviousWarningEnabled once before the batch and let the existing check run once after it. An off-to-on change caused by any of the areas still reaches the layer, even when a later area fails. There is one small difference: if an assignment turns the warning on and then throws, today's code skips the layer check, while the new code performs it. That seems right to me, because the check then reflects the device's actual state. Showing the dialog after this step also means the layer does not wait for the user to dismiss an error.

The public signature stays as it is, and the view model's command handler, which simply passes its assignmentParameter, needs no change. Tests should cover a single linked and a single unlinked area, a mixed selection run twice, and a selection containing a shape without an area as well as an empty one. A further test should let the middle of three areas raise a BusinessRuleException, then check that the other two are linked and that ShowError is called exactly once. It is also worth pinning down that two different messages both appear in that one dialog, while two identical ones appear once.

@@ -1,7 +1,7 @@
 /*
- * Toggles the link between the device picked for area control and a clicked area: an area already
- * among its remote areas is unlinked, any other area is linked. The device comes from the shared
- * floor-plan view data and the area from the selected shape's domain object. If linking turns the
+ * Toggles the link between the device picked for area control and the selected areas: when all are
+ * among its remote areas they are unlinked, else the missing ones are linked. The device is from the
+ * shared floor-plan view data, the areas from the shapes' domain objects. If linking turns the
  * device's assignment warning from off to on, the warning layer for the canvas's controller type
  * is set to not applicable. Business-rule failures are logged and shown in an error dialog.
  */
@@ -15,6 +15,8 @@
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.FloorPlan;
@@ -44,27 +46,31 @@
             return;
         }
 
-        // Only the first selected shape counts; First throws when none are selected, and this
-        // happens outside the try below.
-        var areaAssociated = assignmentParameter.SelectedShapes.Select(
-            (shape) =>
-            {
-                return ((shape.ParentGraphicalItem as IGraphicalDomainObject).GetAssociatedDomainObject() as Area);
-            }).First();
+        // Shapes without an area are left out, and an area drawn by several shapes counts once.
+        var selectedAreas = assignmentParameter.SelectedShapes
+            .Select((shape) => (shape.ParentGraphicalItem as IGraphicalDomainObject)?.GetAssociatedDomainObject())
+            .OfType<Area>()
+            .Distinct()
+            .ToList();
+        var failureMessages = new List<string>();
 
         try
         {
-            // Membership in the device's remote areas decides whether this click unlinks or links.
-            if (selectedAreaDeviceShape.GetRemoteAreas().Contains(areaAssociated))
+            // Only a selection that is linked as a whole is unlinked; otherwise its missing areas
+            // are linked. The list is built before anything changes the device's remote areas.
+            var areasToLink = selectedAreas
+                .Where((area) => !selectedAreaDeviceShape.GetRemoteAreas().Contains(area))
+                .ToList();
+            if (areasToLink.Count == 0)
             {
-                selectedAreaDeviceShape.UnassignRemoteAreaAssociation(areaAssociated);
+                ApplyToEachArea(selectedAreas, (area) => selectedAreaDeviceShape.UnassignRemoteAreaAssociation(area), failureMessages);
             }
             else
             {
                 // The warning state is read before assigning so only an off-to-on change touches
                 // the layer; a warning that was already on leaves the layer state as it is.
                 bool isPreviousWarningEnabled = selectedAreaDeviceShape.IsAssignmentWarningEnabled;
-                selectedAreaDeviceShape.AssignRemoteAreaAssociation(areaAssociated);
+                ApplyToEachArea(areasToLink, (area) => selectedAreaDeviceShape.AssignRemoteAreaAssociation(area), failureMessages);
 
                 // if device association warning check found in this case, If yes, disabling it for the floor.
                 if (selectedAreaDeviceShape.IsAssignmentWarningEnabled
@@ -82,7 +88,34 @@
             // Only BusinessRuleException is caught here; any other exception propagates to the
             // caller.
             Log.LogError(ex, "Device Assignment aborted");
-            Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(ex.Message);
+            failureMessages.Add(ex.Message);
+        }
+
+        // One dialog covers the whole selection; a message shared by several areas is shown once.
+        if (failureMessages.Count > 0)
+        {
+            Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(
+                string.Join(Environment.NewLine, failureMessages.Distinct()));
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to each area. A business-rule failure is logged and its message collected,
+    /// and the remaining areas are still processed.
+    /// </summary>
+    private static void ApplyToEachArea(IEnumerable<Area> areas, Action<Area> change, ICollection<string> failureMessages)
+    {
+        foreach (var area in areas)
+        {
+            try
+            {
+                change(area);
+            }
+            catch (BusinessRuleException ex)
+            {
+                Log.LogError(ex, "Device Assignment aborted");
+                failureMessages.Add(ex.Message);
+            }
         }
     }
 }
